Decoding a dynamic field trusts its stored length word too far. A length that is non-negative and fits the frame but is shorter than the header (model ID, schema ID, DMF version) still gets decoded. That yields a negative body length or header bytes read from beyond the value. Such frames should be rejected with a clear message giving the offset and length. "No schema" failures should also give the offset.

Both decoders read the length word and call JSListCoder.SanityCheck, which per its comment only rejects a negative length or one that runs past the end of the frame. After that, Decode reads the model ID at offset+4. For model 0 it subtracts 12 and reads the schema ID at offset+8. DecodeDMF subtracts 10 and reads the schema ID at offset+6. Nothing checks that the stored length is large enough to hold those header fields. So a small but "sane" length passes the check and then produces a negative body length. The header reads then take bytes belonging to whatever follows the value in the frame.

Take a standard value at offset 0 with stored length 8 and model ID 0. Today length becomes -4. The schema ID is read from bytes 8 to 15, although the value ends at byte 12. Then either a random ID misses the registry or JSMessageImpl is built with a length of -4 and fails somewhere far from the cause. In DMF, a stored length of 6 gives a body length of -4 and a schema ID read from bytes 6 to 13, past the value's end at 10. With the new checks, the first case throws "Dynamic message at offset 0 has length 8, too short for a 12-byte message header". The second throws the matching DMF text with a 10-byte header.

I put the minimums where each header is known. Before the model ID is read, the length must be at least 4. That also keeps the encapsulation branch from handing the manager a negative length - 4. Inside the model-0 branch it must be at least 12. In DecodeDMF it must be at least 10. I considered widening SanityCheck itself, but it is shared list-coder code. It has no notion of this field's header sizes, and changing it would affect other coders. I use JMFSchemaViolationException with a message. It is what these decoders already throw for a bad schema ID, so callers that catch decode failures see no new exception type. The "No schema" messages keep their prefix and ID and gain the offset, so a failure can be located in a large frame. This is the one text change callers would notice apart from the new rejections.

Edge cases: exactly 12 (standard) or exactly 10 (DMF) stays legal and means an empty message body, as before. Exactly 4 with a non-zero model ID still goes to the encapsulation manager with a length of 0. Encoding is untouched. EncodeDMF and Encode always write the full header, so any frame they produce passes the new checks. That is probably also true of all well-formed peer data.

A test should decode a hand-built frame with stored length 8 and model 0, and one with stored length 2. It should do the same in DMF with stored length 6, and assert a JMFSchemaViolationException whose message names the offset and length. It should confirm that a value with exactly the header length still decodes, and that a round trip of a real message is unchanged.

@@ -144,8 +144,16 @@
             // Rejects a negative length, or one that runs past the end of the frame, before
             // anything else is read.
             JSListCoder.SanityCheck(length, frame, offset); 
+            // The model ID word must lie inside the stored length before it is read.
+            if (length < 4) throw new JMFSchemaViolationException(
+                "Dynamic value at offset " + offset.ToString() + " has length "
+                + length.ToString() + ", too short for a model ID");
             int modelID = ArrayUtil.ReadInt(frame, offset + 4);
             if (modelID == 0) {
+                // A message needs its model ID and schema ID (12 bytes) inside the stored length.
+                if (length < 12) throw new JMFSchemaViolationException(
+                    "Dynamic message at offset " + offset.ToString() + " has length "
+                    + length.ToString() + ", too short for a 12-byte message header");
                 // The stored length covers model ID, schema ID and body; dropping those 12 bytes
                 // leaves the body length. For example, a stored 112 gives a 100-byte message
                 // starting at offset+16.
@@ -156,7 +164,8 @@
                 // A schema ID that is not in the registry cannot be decoded, so a schema violation
                 // is raised.
                 if (schema==null) throw new JMFSchemaViolationException("No schema: "
-                    + schemaID.ToString());
+                    + schemaID.ToString() + " for dynamic message at offset "
+                    + offset.ToString());
                 return new JSMessageImpl(schema, 
                     frame, offset + 16, length, false);
             } else {
@@ -186,12 +195,17 @@
             {
                 // The stored length covers the version short and schema ID (10 bytes) plus the
                 // body, which starts at offset+14.
+                if (length < 10) throw new JMFSchemaViolationException(
+                    "DMF dynamic message at offset " + offset.ToString() + " has length "
+                    + length.ToString() + ", too short for a 10-byte message header");
                 length -= 10;
                 long schemaID = ArrayUtil.ReadLong(frame, offset + 6);
                 JSchema schema =
                     (JSchema)JMFRegistryFactory.Instance.Retrieve(schemaID);
                 if (schema == null) throw new JMFSchemaViolationException("No schema: "
-                                          + schemaID.ToString());
+                                          + schemaID.ToString()
+                                          + " for DMF dynamic message at offset "
+                                          + offset.ToString());
                 return new JSMessageImpl(schema,
                                          frame, offset + 14, length, false);
             }
